The available-space progress indicator ties its Enabled and Disabled events to loading and unloading only. Hiding a loaded indicator raises nothing, so whatever the template started on Enabled keeps running unseen. An indicator that loads collapsed can miss Enabled for good, and showing it later does not help.

Enabled should be raised when the indicator is both loaded and visible, after layout if it is shown later. Disabled should be raised as soon as either stops being true. The events should come in pairs: no repeated Enabled on the same template part, no Disabled without an earlier Enabled, and both on the same part.

The control raises Enabled from its Loaded handler and Disabled from its Unloaded handler, and nothing else drives them. Loaded and Unloaded say whether the control is in a live tree, not whether anyone can see it. A progress indicator is typically toggled through Visibility, on itself or on a parent panel, and that changes neither of them. The template's triggers, which probably start and stop storyboards, are therefore never told that the indicator has gone out of sight.

The collapsed case is worse than wasted work. WPF does not measure a collapsed element, so the inner ProgressBar probably has no applied template when Loaded arrives. As the comment in GetPartsContainer says, FindName finds nothing until the template is applied, so OnLoaded gets null and raises nothing. When the indicator is shown later, Loaded does not fire again, so Enabled never comes and the template stays in whatever state it has without it.

Two sequences make this concrete. Load visible, set Visibility to Collapsed, then unload: at present that gives Enabled at load, nothing at the collapse, and Disabled only at unload. With the new lines it gives Enabled at load, Disabled at the collapse, and nothing further at unload. Load collapsed, then set Visible: at present no event comes at load if the template is not applied, and none at the show. With the new lines there is still none at load, and one Enabled once the shown control has been laid out.

The condition I want is loaded and visible together, so I listen to IsVisibleChanged besides the two existing events. IsVisible is the right property rather than Visibility, because it also turns false when an ancestor is hidden. Loaded and becoming visible both lead to Activate, which checks IsLoaded and IsVisible itself. Unloaded and becoming invisible both lead to Deactivate.

The show path needs care with timing. IsVisibleChanged fires before the layout pass that applies the template of a control that starts out collapsed, so looking for the grid right there would fail in exactly the case I am fixing. I could call ApplyTemplate on the ProgressBar, but then Enabled would reach the grid before it has a size, and a template built around available space may well depend on that. Posting Activate through the dispatcher at Loaded priority lets layout, which runs at the higher Render priority, go first. Because Activate checks the state when it runs, showing and quickly hiding again raises nothing: the queued call finds the control invisible and returns.

With several triggers feeding the same two events, I need to know what has already been raised. A boolean would do for plain pairing, but remembering the grid that received Enabled is better. Disabled then goes to that same grid even if the template has been replaced meanwhile, whereas a fresh lookup in OnUnloaded could find a new grid that was never enabled and leave the old one running. It also settles removal from the tree, where visibility drops and Unloaded follows: whichever comes first raises Disabled and clears the field, and the other finds nothing to do.

WPF can also raise Loaded again without an Unloaded in between, for example after a theme change. Today that raises Enabled a second time on the same grid. Activate compares the grid it finds with the remembered one and returns if they are the same. If they differ, it disables the old grid and enables the new one, so a replaced template still gets started. I set the field before raising Enabled and clear it before raising Disabled, so a handler that changes visibility meets consistent state. A template swapped while the control stays loaded and visible is picked up only at the next load or show; I leave that alone.

For anyone with triggers in a template, the event names, the routing and the target grid are as before. What they notice is the timing. Enabled does not come while the indicator is hidden, Disabled comes at the hide, and on removal it may come slightly before Unloaded. A Disabled with no prior Enabled, which the present Unloaded handler can raise if the grid only turns up after load, no longer happens. The header comment describes load and unload as the only triggers and a fresh lookup each time, so it has to be rewritten.

A test needs an STA thread, a window and a template whose PartsContainer grid counts both events. It should pin load visible, collapse, show, unload as exactly two pairs in alternating order. It should check that load collapsed then show gives one Enabled after the dispatcher has drained, and that show then immediate hide gives none. Hiding a parent instead of the control deserves its own case, as does a template with no such grid, which must stay silent.

@@ -1,11 +1,13 @@
 /*
- * Raises Enabled when the control loads and Disabled when it unloads, on the Grid named
- * PartsContainer inside the ProgressBar's applied template. Both handlers look the grid up again
- * through GetPartsContainer each time and raise nothing when it isn't found, so a template without
- * that grid gets no events.
+ * Raises Enabled when the control becomes active, that is loaded and visible at once, and Disabled
+ * when it stops being so, on the Grid named PartsContainer inside the ProgressBar's applied
+ * template. Each Disabled goes to the grid that got the matching Enabled. A template without that
+ * grid gets no events.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Common.ProgressIndicator.Views
 {
@@ -32,26 +34,38 @@
 
         private const string PartsContainerName = "PartsContainer";
 
+        // The grid that got Enabled and has not got Disabled yet; null while inactive.
+        private Grid? _activePartsContainer;
+
         public AvailableSpaceProgressIndicatorView()
         {
             InitializeComponent();
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (GetPartsContainer() is { } partsContainer)
-            {
-                RaiseEnabledEvent(partsContainer);
-            }
+            Activate();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            if (GetPartsContainer() is { } partsContainer)
+            Deactivate();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
             {
-                RaiseDisabledEvent(partsContainer);
+                // A control shown for the first time has no applied template and no size until the
+                // next layout pass, so wait for that pass before looking for the grid.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Activate));
+            }
+            else
+            {
+                Deactivate();
             }
         }
 
@@ -67,6 +81,38 @@
             rectangle.RaiseEvent(eventArgs);
         }
 
+        private void Activate()
+        {
+            // The state may have changed again while a queued call was waiting.
+            if (!IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            // Loaded can be raised repeatedly; only a grid from a new template needs Enabled again.
+            var partsContainer = GetPartsContainer();
+            if (ReferenceEquals(partsContainer, _activePartsContainer))
+            {
+                return;
+            }
+
+            Deactivate();
+            if (partsContainer != null)
+            {
+                _activePartsContainer = partsContainer;
+                RaiseEnabledEvent(partsContainer);
+            }
+        }
+
+        private void Deactivate()
+        {
+            if (_activePartsContainer is { } partsContainer)
+            {
+                _activePartsContainer = null;
+                RaiseDisabledEvent(partsContainer);
+            }
+        }
+
         private Grid? GetPartsContainer()
         {
             // FindName searches the template instance applied to ProgressBar, so it finds nothing
